Setting one output setting through OutputWrapper announces a change for that setting only. If the UcSetOutput panel adjusts another of its values while it takes the new one, for instance a folder that follows Path, that second value moves without any notification, and anything bound to the wrapper keeps showing the old one. After an assignment, every one of the six output settings whose stored value really moved should be announced, once each. An assignment that changes only its own setting, is refused by the panel, or repeats the current value must behave as it does today.

Every setter here does the same thing. It reads the current value of its own property from the panel, skips when the new value is equal, writes the new one, reads that same property back and calls OnPropertyChanged with its name if the value differs. The read-back exists because the panel is the authority: the wrapper does not trust the value it was given, only what the panel reports afterwards.

The gap is that this distrust stops at the assigned property. The panel holds six related settings, Modules, Templates, ASR, Logs, Path and IsFBLSIP, and a write to one may well cause it to adjust another. The Path setter, for example, compares Path and nothing else, so if Modules moves as a result, no code in that setter can notice. Whether UcSetOutput really links its fields still has to be checked; the names suggest it probably does for Path at least. Either way the wrapper promises an event when the stored value moved, and today it can only keep that promise for one value in six.

Take Path at "C:\Proj\Out" and Modules at "C:\Proj\Out\Modules", and suppose the panel carries Modules along when Path becomes "D:\Out". Under the present lines oldValue is "C:\Proj\Out", the write happens, Path reads back as "D:\Out", and a single event for "Path" goes out. Modules now reads "D:\Out\Modules" with no event. With the new lines all six values are read before the write and again after it, entries for Modules and Path differ, and events for "Modules" and "Path" are raised.

The opposite case has to stay quiet. Say IsFBLSIP is false, a caller assigns true, and the panel holds on to false. Today the read-back equals oldValue and nothing is raised. With the full comparison, false is compared with false and the others with themselves, so again nothing is raised. If the panel refuses the assigned value but moves a different setting, only that different one is announced, which is exactly what happened.

I could have Path raise events for a fixed set of dependents instead. That would build a guess about the panel's rules into the wrapper, and would announce changes that never took place whenever the guess is wrong. Comparing real values before and after needs no knowledge of those rules and keeps to the file's principle that only a move in the panel counts. I also prefer it to subscribing to something on the panel, because I would first have to establish what the panel offers there.

The values go into an object array beside a fixed array of names in the same order. That pairing is the fragile part: somebody adding a seventh setting must extend both, so a comment states it. Comparison goes through object.Equals and not the inequality operator, because on object operands that operator compares references. A boxed false would then differ from another boxed false, and every assignment would announce IsFBLSIP. object.Equals compares the strings and the bool by value, as the typed comparisons do now, and copes with null on either side.

Listeners may assign back into the wrapper while an event is being handled. If I read each value from the panel just before deciding on its event, a handler for Modules that sets Templates would produce one Templates event from its own nested assignment and a second from the outer loop. So the second reading is taken in full before the first event goes out. The outer call then announces only what its own write moved, and the nested call announces the rest.

Two consequences are visible to callers. They may receive additional events, but only for settings whose value did move. When several move together, the events follow the fixed order of names, so the assigned setting is not necessarily first; a handler reading the wrapper on the first event already sees the panel after the write. A setter that really writes also reads all six panel properties twice, which should be cheap for a settings panel, though it is worth checking that none of those getters has a side effect.

The rest stays put. The skip for an equal value remains in each setter with its oldValue, so repeating the current value still never touches the panel. The public properties keep their names and types, so the project assistant that hands this wrapper out through GetPanelWrapper and the factory that constructs it need nothing new. The header comment describes a read-back of one value, so it has to say that all settings are compared, and the remark in the IsFBLSIP setter has to make clear that it speaks of that setting's own event.

A test should use a panel whose Path write also moves Modules and expect exactly one event for each. It should also pin a plain write giving one event, a refused write giving none, an equal value giving none, and a handler that assigns Templates during a Modules event seeing Templates announced once.

@@ -1,9 +1,9 @@
 /*
  * Exposes the output-path settings of a UcSetOutput panel as read/write properties that forward to
  * the panel in _basedPanel. Every setter follows one pattern: skip if the new value equals the
- * current one, write it to the panel, then read it back and raise a change notification only if
- * the stored value really moved. The panel stays the only store of these values, and the wrapper
- * keeps no copy.
+ * current one, write it to the panel, then read all the settings back and raise a change
+ * notification for each one whose stored value really moved, be it the assigned one or another.
+ * The panel stays the only store of these values, and the wrapper keeps no copy between calls.
  */
 namespace DVProjectAssistant.AutomationInterface.SettingsPanelWrapper
 {
@@ -29,12 +29,12 @@
                 // panel.
                 if (oldValue != value)
                 {
+                    var before = ReadOutputValues();
                     _basedPanel.Modules = value;
                     // Reads the panel again rather than trusting value, so if the panel keeps or
                     // restores the old value, listeners get no event for a change that did not
-                    // stick.
-                    if (_basedPanel.Modules != oldValue)
-                        OnPropertyChanged("Modules");
+                    // stick, and if it adjusts another setting, they get one for that as well.
+                    NotifyMovedValues(before);
                 }
             }
         }
@@ -46,9 +46,9 @@
                 var oldValue = _basedPanel.Templates;
                 if (oldValue != value)
                 {
+                    var before = ReadOutputValues();
                     _basedPanel.Templates = value;
-                    if (_basedPanel.Templates != oldValue)
-                        OnPropertyChanged("Templates");
+                    NotifyMovedValues(before);
                 }
             }
         }
@@ -60,9 +60,9 @@
                 var oldValue = _basedPanel.ASR;
                 if (oldValue != value)
                 {
+                    var before = ReadOutputValues();
                     _basedPanel.ASR = value;
-                    if (_basedPanel.ASR != oldValue)
-                        OnPropertyChanged("ASR");
+                    NotifyMovedValues(before);
                 }
             }
         }
@@ -74,9 +74,9 @@
                 var oldValue = _basedPanel.Logs;
                 if (oldValue != value)
                 {
+                    var before = ReadOutputValues();
                     _basedPanel.Logs = value;
-                    if (_basedPanel.Logs != oldValue)
-                        OnPropertyChanged("Logs");
+                    NotifyMovedValues(before);
                 }
             }
         }
@@ -89,9 +89,9 @@
                 var oldValue = _basedPanel.Path;
                 if (oldValue != value)
                 {
+                    var before = ReadOutputValues();
                     _basedPanel.Path = value;
-                    if (_basedPanel.Path != oldValue)
-                        OnPropertyChanged("Path");
+                    NotifyMovedValues(before);
                 }
             }
         }
@@ -103,13 +103,38 @@
             {
                 var oldValue = _basedPanel.IsFBLSIP;
                 // Same pattern for a bool: setting true while the panel holds false writes it,
-                // then notifies only if the panel now reports true.
+                // then notifies for IsFBLSIP only if the panel now reports true.
                 if (oldValue != value)
                 {
+                    var before = ReadOutputValues();
                     _basedPanel.IsFBLSIP = value;
-                    if (_basedPanel.IsFBLSIP != oldValue)
-                        OnPropertyChanged("IsFBLSIP");
+                    NotifyMovedValues(before);
                 }
+            }
+        }
+
+        // Must list the settings in the same order as ReadOutputValues.
+        private static readonly string[] OutputValueNames =
+            { "Modules", "Templates", "ASR", "Logs", "Path", "IsFBLSIP" };
+
+        private object[] ReadOutputValues()
+        {
+            return new object[]
+            {
+                _basedPanel.Modules, _basedPanel.Templates, _basedPanel.ASR,
+                _basedPanel.Logs, _basedPanel.Path, _basedPanel.IsFBLSIP
+            };
+        }
+
+        private void NotifyMovedValues(object[] before)
+        {
+            // Reads everything before the first event, so a listener that assigns another setting
+            // does not get that setting announced a second time from here.
+            var after = ReadOutputValues();
+            for (int i = 0; i < OutputValueNames.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                    OnPropertyChanged(OutputValueNames[i]);
             }
         }
 
